Locking entities through the control is awkward from C#. EntityPutLocked only takes an int flag, so callers holding a bool must convert it by hand. Locking a selection means a loop that can fail partway when the control is not ready, leaving some entities locked and others not. I want a bool form, a way to lock or unlock several handles in one call, and no half-applied result when the control is missing.

Today EntityPutLocked(int hEnt, int bLock) checks that ocx is set, throws InvalidActiveXStateException if it is not, and forwards both ints unchanged. The flag is named bLock, so it is probably a COM-style BOOL where 0 means unlocked and 1 means locked. C# has no implicit conversion from bool to int. A call like EntityPutLocked(7, true) does not compile today, and every caller writes its own `locked ? 1 : 0`. Locking a group of entities is worse. A caller's loop calls the wrapper once per handle and hits the ocx check each time. If the control is not yet created, the first call throws, and nothing tells the caller which handles were already changed.

I want two overloads that keep the name EntityPutLocked. The first takes (int hEnt, bool locked) and maps true to 1 and false to 0. It goes through the existing virtual int overload rather than straight to ocx, so a subclass that overrides the int form still sees every lock change made through this overload. The second takes (int[] hEnts, bool locked). It rejects a null array with ArgumentNullException and checks ocx once before any call, so a missing control leaves every entity untouched. Then it calls ocx.EntityPutLocked for each handle in array order. I considered having the batch form call the bool overload in a loop. That would repeat the ocx check per handle and bring back the partial-failure case that the batch form is meant to avoid, so it calls ocx directly, as the existing method does.

Overload resolution stays safe. An existing call such as EntityPutLocked(5, 1) still binds to (int, int), because an int literal does not convert to bool. An int array is not an int, so the batch form cannot capture existing calls either. Nothing about the existing method changes: same check, same exception arguments, same forwarding. An empty array makes no control calls, but it still goes through the ocx check, so a missing control is reported the same way whatever the array holds. If the control throws partway through a batch, the exception reaches the caller unchanged, as in every other method here, and the handles before it keep their new state. A comment in the loop says so, because the up-front check covers only the missing-control case.

Two examples. EntityPutLocked(7, true) fails to compile now, and afterwards it forwards 7 and 1. EntityPutLocked(new[] { 3, 4, 5 }, false) with ocx set makes three calls, (3, 0), (4, 0) and (5, 0), in that order. With ocx null it throws InvalidActiveXStateException naming EntityPutLocked before any call is made. Tests should cover each of these, plus the null-array ArgumentNullException and an override of the int overload being reached from the bool form.

The file header claims that every method passes its arguments through unchanged. That becomes false once the bool is translated, so the header has to say that the lock overloads convert the flag to 1 or 0 and that the batch form checks ocx once, before the first call.

@@ -5,7 +5,9 @@
  * field with a compare-and-exchange retry loop, so concurrent subscriptions never drop a handler.
  * The methods share the ocx field: each one first checks that ocx is set, and throws
  * InvalidActiveXStateException if it is not. Otherwise it passes its arguments through and returns
- * the control's result unchanged.
+ * the control's result unchanged. The bool overloads of EntityPutLocked are the one exception: they
+ * turn the flag into 1 for true and 0 for false, and the form taking several handles checks ocx
+ * once before the first call, so a missing control changes no entity.
  */
 using System;
 using System.Windows.Forms;
@@ -781,6 +783,32 @@
         }
 
         /// <summary>
+        /// Locks or unlocks hEnt using a bool instead of the control's int flag: true is sent as 1
+        /// and false as 0. The call goes through the int overload, so an override of it still applies.
+        /// </summary>
+        public virtual void EntityPutLocked(int hEnt, bool locked)
+        {
+            EntityPutLocked(hEnt, locked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Applies the same lock state to every handle in hEnts, in array order. ocx is checked once
+        /// before the first call, so a missing control leaves every entity as it was.
+        /// </summary>
+        public virtual void EntityPutLocked(int[] hEnts, bool locked)
+        {
+            if (hEnts == null)
+                throw new ArgumentNullException("hEnts");
+            if (ocx == null)
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("EntityPutLocked", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            int bLock = locked ? 1 : 0;
+            // An exception from the control stops the loop and reaches the caller; handles before
+            // the failing one keep their new state.
+            foreach (int hEnt in hEnts)
+                ocx.EntityPutLocked(hEnt, bLock);
+        }
+
+        /// <summary>
         /// Returns the sbyte the control gives back for hEnt, with no conversion or check added by
         /// the wrapper.
         /// </summary>
